The group FEV1 and FVC means charts can leave points outside the vertical range they draw. Axis 1 is positioned from the overall observed and predicted means only, although the curves plot one mean per year. A range that crosses both edges gets only one edge corrected, and a wide z-score spread is cut down around its mean. Every plotted yearly value should be inside its axis, up to the existing absolute limits, with evenly spaced, readable gridlines. Gridline spacing may grow when needed. Charts whose values already fit should look as they do today.

The curves and the axis windows work from different numbers. Add_FEV1_FVC_GroupEvalCurvePoints adds a point for each year, taking the observed, predicted or z-score mean of that year. PerformAdditionalCoordSystemAdjustments places axis 1 from the overall observed mean and the overall predicted mean. An average hides its extremes, so a yearly mean can easily lie outside a window that comfortably holds both averages.

A concrete case shows it. The existing comments put the FEV1 window at 1900 to 4700 with a 400 mL step. Suppose the overall means are 3000 observed and 3200 predicted, one year has an observed mean of 1500, and no yearly mean goes above 3400. Neither overall mean crosses an edge, so the present code leaves the window at 1900 to 4700 and the 1500 point falls below it. Once the yearly values count, the smallest value is 1500, floor(-400 / 400) is -1, and the window becomes 1500 to 4300, which holds everything.

Widening the input is not enough, because the shift handles one edge only. The lower edge is tested first and the upper edge sits in an else branch. With a smallest value of 1850 and a largest of 4600, the present code computes floor(-50 / 400) = -1 and moves to 1500 to 4300. The 4600 is now outside, although it was inside before the slide. The span of 2750 is narrower than the window's 2800, so this comes from moving in whole steps, not from an oversized range.

Axis 2 has the same weakness in another form. It starts from the z-score minimum and maximum, but a span above 3.5 is replaced by a 3.5 window centred on the mean z-score. For a minimum of -3, a maximum of 2.4 and a mean of -0.2, the narrowed range is -1.95 to 1.55 and the window ends at -2 to 1.5. Both extremes are lost. That keeps the grid tidy at the price of hiding exactly the years that stand out.

I want one rule for both axes: slide at the default step, and if the range still does not fit, enlarge the step a little and slide again from the default first gridline. The first attempt uses the same floor and ceiling arithmetic as now, so a range that today's slide already holds keeps its window. Only a range that ends up cut off reaches a larger step.

The alternative closest to hand is to raise _numOfHorGridlines. I decide against it because both windows divide by that count, so an extra gridline for axis 1 would also stretch axis 2. Growing the step keeps the count constant and lets each axis react to its own data. Doubling the step would also work, but it leaves a lot of empty space when the range misses by a few millilitres.

The increments are 100 mL for axis 1 and 0.1 for axis 2. The second one matters for labels: axis 2 labels are rounded to one decimal, so a step such as 0.625 would print uneven captions, while 0.6, 0.7 and so on print exactly from a start of -1.5. With 100 mL increments, axis 1 gridlines stay on whole hundreds for the defaults described in the comments.

Running the earlier inputs through the new rule: 1850 and 4600 fail at 400, then at 500 the shift is one step down and the window is 1400 to 4900. The z-score range of -3 to 2.4 fails at 0.5, 0.6 and 0.7. At 0.8 the shift is two steps, giving -3.1 to 2.5, with gridlines at -3.1, -2.3, -1.5 and onward up to 2.5. Both extremes are inside.

The range should be collected from the same years that the curves draw. I therefore share the first and last year between the point loop and the range scan, and I share the choice of field too. If the two places each had their own selection, a later change to one would quietly bring the mismatch back. Years without statistics are skipped in both, since nothing is plotted for them.

I keep the overall means as the starting range for axis 1 and the z-score minimum and maximum for axis 2, then extend them with the yearly values. Dropping them would move windows on charts that look fine today. The z-score extremes probably already cover the yearly z-scores, but extending them costs little and makes the guarantee independent of how they are computed. The mean z-score is only used for centring, so it is no longer read here.

The absolute limits of 100 to 8000 and -5 to 5 stay, but the way they are applied needs a correction. The upper limit is in an else branch after the lower one, so a range exceeding both has only its lower end clamped. Today that barely matters, because the lower edge wins anyway. With a growing step, an unclamped upper value would stretch the grid beyond what the limit is meant to allow, so the two checks become independent. A yearly mean beyond a limit can therefore still fall outside the window, which is deliberate.

The retry loop has to end. Each pass enlarges the step, and both values are bounded by the limits on the side where they matter. With the seven steps these windows have, a large enough step puts one gridline below the smallest value and leaves six steps above the default start, so the condition is eventually met. A yearly mean that is not a number fails every comparison, so it neither extends the range nor keeps the loop running.

One dependency has to be checked: the vertical gridline coordinates must already be settled when the horizontal windows are adjusted. The call to the base adjustment at the start probably ensures this, but I would confirm it in the base chart. The FEV1 subclasses pass true when adding points and the FVC ones pass false, so using IsFEV1_Chart for the scan should match what they draw.

Tests should pin four things: a range inside the defaults leaves both windows alone; a single outlying year moves axis 1 even when the overall means fit; 1850 with 4600 gives 1400 to 4900; and z-scores of -3 and 2.4 give -3.1 to 2.5 within float tolerance. A repeated call with the same data should yield the same windows, since the fit starts from the defaults. A last case with values beyond both limits on one axis would guard the independent clamping.

@@ -3,8 +3,9 @@
  * default windows, a FEV1/FVC flag, the titles and the curves. Initialisation seeds both y windows
  * from those defaults. Add_FEV1_FVC_GroupEvalCurvePoints turns each year's statistics into points
  * for one curve, reading FEV1 or FVC fields according to its flag.
- * PerformAdditionalCoordSystemAdjustments resets the windows to the defaults on every call and
- * slides them by whole gridline steps until the group's means and z-scores fall inside. Axis 2
+ * PerformAdditionalCoordSystemAdjustments resets the windows to the defaults on every call, slides
+ * them by whole gridline steps and, where sliding is not enough, enlarges the steps until the
+ * group's means and the plotted yearly values fall inside, up to absolute limits per axis. Axis 2
  * labels are z-scores rounded to one decimal.
  */
 using System;
@@ -92,8 +93,8 @@
             if (_spirometryDBInfo.DataStatistics.NumOfTestsInAnalysis <= 0)
                 return;
 
-            int yearSt = (int)Math.Ceiling(_firstVerticalGridlineXCoordinate);
-            int yearEnd = (int)Math.Floor(_lastVerticalGridlineXCoordinate);
+            int yearSt = FirstPlottedYear;
+            int yearEnd = LastPlottedYear;
             
             float pointCoordinate = 0;
 
@@ -105,29 +106,63 @@
                 if (statisticsForYear == null)
                     continue;
 
-                if (curveType == GROUP_FEV1_FVC_CURVES.Observed_FEV1_FVC)
-                {
-                    pointCoordinate = isFEV1TypeChart ? statisticsForYear.MeanFEV1 : statisticsForYear.MeanFVC;
-                }
-                else if (curveType == GROUP_FEV1_FVC_CURVES.Predicted_FEV1_FVC)
-                {
-                    pointCoordinate = isFEV1TypeChart ? statisticsForYear.MeanFEV1_Predicted :
-                        statisticsForYear.MeanFVC_Predicted;
-                }
-                else if (curveType == GROUP_FEV1_FVC_CURVES.Z_SCORE_FEV1_FVC)
-                {
-                    pointCoordinate = isFEV1TypeChart ? statisticsForYear.MeanFEV1_Z_Score :
-                        statisticsForYear.MeanFVC_Z_Score;
-                }
+                pointCoordinate = GetMeanForYear(statisticsForYear, curveType, isFEV1TypeChart);
 
                 curve.AddCurvePoint(year, pointCoordinate, Curve.CurvePointStatus.PartOfCurvePathPoint, true, statisticsForYear);
             }
         }
 
+        private int FirstPlottedYear
+        {
+            get { return (int)Math.Ceiling(_firstVerticalGridlineXCoordinate); }
+        }
+
+        private int LastPlottedYear
+        {
+            get { return (int)Math.Floor(_lastVerticalGridlineXCoordinate); }
+        }
+
+        /// <summary>
+        /// Returns the yearly value that a curve of the given type plots.
+        /// </summary>
+        private float GetMeanForYear(SpirometryDBInfo.SpirometryDataStatistics.StatisticsForSpecificYear statisticsForYear,
+            GROUP_FEV1_FVC_CURVES curveType, bool isFEV1TypeChart)
+        {
+            if (curveType == GROUP_FEV1_FVC_CURVES.Observed_FEV1_FVC)
+                return isFEV1TypeChart ? statisticsForYear.MeanFEV1 : statisticsForYear.MeanFVC;
+            if (curveType == GROUP_FEV1_FVC_CURVES.Predicted_FEV1_FVC)
+                return isFEV1TypeChart ? statisticsForYear.MeanFEV1_Predicted : statisticsForYear.MeanFVC_Predicted;
+            if (curveType == GROUP_FEV1_FVC_CURVES.Z_SCORE_FEV1_FVC)
+                return isFEV1TypeChart ? statisticsForYear.MeanFEV1_Z_Score : statisticsForYear.MeanFVC_Z_Score;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Extends the range so that it takes in every point the given curve type plots.
+        /// </summary>
+        private void ExtendRangeWithPlottedYears(GROUP_FEV1_FVC_CURVES curveType, ref double smallestValue, ref double largestValue)
+        {
+            for (int year = FirstPlottedYear; year <= LastPlottedYear; year++)
+            {
+                SpirometryDBInfo.SpirometryDataStatistics.StatisticsForSpecificYear statisticsForYear =
+                    _spirometryDBInfo.DataStatistics.GetStatisticsForSpecificYear(year);
+
+                if (statisticsForYear == null)
+                    continue;
+
+                double yearMean = GetMeanForYear(statisticsForYear, curveType, IsFEV1_Chart);
+                if (yearMean < smallestValue)
+                    smallestValue = yearMean;
+                if (yearMean > largestValue)
+                    largestValue = yearMean;
+            }
+        }
+
         /// <summary>
         /// Both windows are reset to the subclass defaults on each call, so shifts from earlier
-        /// calls never accumulate. Each window then slides by whole gridline steps while its width
-        /// and gridline count stay fixed.
+        /// calls never accumulate. Each window then slides by whole gridline steps, and its steps
+        /// grow only when sliding alone cannot hold the values. The gridline count stays fixed.
         /// </summary>
         protected override void PerformAdditionalCoordSystemAdjustments()
         {
@@ -155,10 +190,9 @@
             double distance_CoordSys2 =
                 (_lastHorGridline_Y_Coord_CoordSys2 - _firstHorGridline_Y_Coord_CoordSys2) / (_numOfHorGridlines - 1);
 
-            // Axis 1 must take in the overall mean observed and mean predicted values. Axis 2 uses
-            // the z-score minimum and maximum, and the overall mean z-score centres it when that
-            // span is too wide.
-            double rangeSt_coordSys1, rangeEnd_coordSys1, z_score;
+            // Axis 1 starts from the overall mean observed and mean predicted values, axis 2 from
+            // the z-score minimum and maximum. Both are then extended by the plotted yearly values.
+            double rangeSt_coordSys1, rangeEnd_coordSys1;
             double rangeMin_coordSys2, rangeMax_coordSys2;
 
             if (IsFEV1_Chart)
@@ -166,7 +200,6 @@
                 rangeSt_coordSys1 = _spirometryDBInfo.DataStatistics.MeanFEV1;
                 rangeEnd_coordSys1 = _spirometryDBInfo.DataStatistics.MeanFEV1_Predicted;
 
-                z_score = _spirometryDBInfo.DataStatistics.MeanFEV1_Z_Score;
                 rangeMin_coordSys2 = _spirometryDBInfo.DataStatistics.MeanFEV1_Z_Score_Min;
                 rangeMax_coordSys2 = _spirometryDBInfo.DataStatistics.MeanFEV1_Z_Score_Max;
             }
@@ -176,7 +209,6 @@
                 rangeSt_coordSys1 = _spirometryDBInfo.DataStatistics.MeanFVC;
                 rangeEnd_coordSys1 = _spirometryDBInfo.DataStatistics.MeanFVC_Predicted;
 
-                z_score = _spirometryDBInfo.DataStatistics.MeanFVC_Z_Score;
                 rangeMin_coordSys2 = _spirometryDBInfo.DataStatistics.MeanFVC_Z_Score_Min;
                 rangeMax_coordSys2 = _spirometryDBInfo.DataStatistics.MeanFVC_Z_Score_Max;
             }
@@ -197,6 +229,14 @@
                 smallestY1Value = rangeEnd_coordSys1;
                 largestY1Value = rangeSt_coordSys1;
             }
+
+            //the curves plot yearly means, which can lie further out than the overall means
+            ExtendRangeWithPlottedYears(GROUP_FEV1_FVC_CURVES.Observed_FEV1_FVC, ref smallestY1Value, ref largestY1Value);
+            ExtendRangeWithPlottedYears(GROUP_FEV1_FVC_CURVES.Predicted_FEV1_FVC, ref smallestY1Value, ref largestY1Value);
+
+            //amounts by which a gridline step grows; 0.1 keeps the one-decimal z-score labels exact
+            double stepIncrement_CoordSys1 = 100;
+            double stepIncrement_CoordSys2 = 0.1;
 
             //absolute min and max values y1 coordinates
             double y1CoordMinValue = 100;
@@ -210,72 +250,71 @@
             if (smallestY1Value < y1CoordMinValue)
                 smallestY1Value = y1CoordMinValue;
             //no value can be above the maximum y-coordinate value
-            else if (largestY1Value > y1CoordMaxValue)
+            if (largestY1Value > y1CoordMaxValue)
                 largestY1Value = y1CoordMaxValue;
 
-            // The lower edge is checked first, and the upper edge only when the lower one fits.
-            // Example: smallest 1600 against 1900 gives floor(-300 / 400) = -1, so the window
-            // shifts 400 mL down to 1500..4300. If instead largest is 5000, ceil(300 / 400) = 1
-            // moves the window to 2300..5100.
-            double shiftNeeded_CoordSys1;
-            shiftNeeded_CoordSys1 = 0;
-
-            //adjust range for CoordSys1 (if needed)
-            if (smallestY1Value < _firstHorizontalGridlineYCoordinate_CoordinateSystem1)
-                shiftNeeded_CoordSys1 = distance_CoordSys1 * Math.Floor((smallestY1Value - _firstHorizontalGridlineYCoordinate_CoordinateSystem1) / distance_CoordSys1);
-            else if (largestY1Value > _lastHorizontalGridlineYCoordiante_CoordinateSystem1)
-                shiftNeeded_CoordSys1 = distance_CoordSys1 * Math.Ceiling((largestY1Value - _lastHorizontalGridlineYCoordiante_CoordinateSystem1) / distance_CoordSys1);
-
-            //move vertical range as needed
-            if (shiftNeeded_CoordSys1 != 0)
-            {
-                // Both ends move by the same amount, so width and spacing are kept. The int cast
-                // drops any fraction, which with 400 mL steps leaves the shift unchanged.
-                _firstHorizontalGridlineYCoordinate_CoordinateSystem1 += (int)(shiftNeeded_CoordSys1);
-                _lastHorizontalGridlineYCoordiante_CoordinateSystem1 += (int)(shiftNeeded_CoordSys1);
-            }
+            // Example: 1600 to 4000 slides the 1900..4700 window down to 1500..4300. For 1850 to
+            // 4600 no slide of 400 mL steps fits, so the step grows to 500 and gives 1400..4900.
+            double firstGridline_CoordSys1 = _firstHorizontalGridlineYCoordinate_CoordinateSystem1;
+            double lastGridline_CoordSys1;
+            FitWindowToRange(smallestY1Value, largestY1Value, distance_CoordSys1, stepIncrement_CoordSys1,
+                ref firstGridline_CoordSys1, out lastGridline_CoordSys1);
+
+            _firstHorizontalGridlineYCoordinate_CoordinateSystem1 = (float)firstGridline_CoordSys1;
+            _lastHorizontalGridlineYCoordiante_CoordinateSystem1 = (float)lastGridline_CoordSys1;
 
             //denote the smalles and largest y2 coordinate values
             double smallestY2Value, largestY2Value;
 
-            // This is taken from the freshly reset defaults, so it is 3.5 for both subclasses.
-            double minAlwaysRange = _lastHorGridline_Y_Coord_CoordSys2 - _firstHorGridline_Y_Coord_CoordSys2;
             smallestY2Value = rangeMin_coordSys2;
             largestY2Value = rangeMax_coordSys2;
+            ExtendRangeWithPlottedYears(GROUP_FEV1_FVC_CURVES.Z_SCORE_FEV1_FVC, ref smallestY2Value, ref largestY2Value);
             
             //no value can be below the minimum y2-coordinate value
             if (smallestY2Value < y2CoordMinValue)
                 smallestY2Value = y2CoordMinValue;
             //no value can be above the maximum y2-coordinate value
-            else if (largestY2Value > y2CoordMaxValue)
+            if (largestY2Value > y2CoordMaxValue)
                 largestY2Value = y2CoordMaxValue;
 
-            //a range wider than minAlwaysRange is narrowed to minAlwaysRange around the mean z-score
-            if (largestY2Value - smallestY2Value > minAlwaysRange)
-            {
-                // A span wider than the default window is replaced by one of exactly that width
-                // centred on the mean z-score. Example: min -3, max 2.5 and mean -0.2 give 1.55
-                // and -1.95.
-                largestY2Value = z_score + (minAlwaysRange * 0.5);
-                smallestY2Value = largestY2Value - minAlwaysRange;
-            }
-
-            // Axis 2 uses the same whole-step sliding with 0.5 steps. Continuing the example,
-            // (-1.95 + 1.5) / 0.5 = -0.9 floors to -1, so the window moves by -0.5 to -2..1.5.
-            double shiftNeeded_CoordSys2 = 0;
-
-            //adjust range for CoordSys2 (if needed)
-            if (smallestY2Value < _firstHorGridline_Y_Coord_CoordSys2)
-                shiftNeeded_CoordSys2 = distance_CoordSys2 * Math.Floor((smallestY2Value - _firstHorGridline_Y_Coord_CoordSys2) / distance_CoordSys2);
-            else if (largestY2Value > _lastHorGridline_Y_Coord_CoordSys2)
-                shiftNeeded_CoordSys2 = distance_CoordSys2 * Math.Ceiling((largestY2Value - _lastHorGridline_Y_Coord_CoordSys2) / distance_CoordSys2);
-
-            //move vertical range as needed
-            if (shiftNeeded_CoordSys2 != 0)
-            {
-                _firstHorGridline_Y_Coord_CoordSys2 += (float)(shiftNeeded_CoordSys2);
-                _lastHorGridline_Y_Coord_CoordSys2 += (float)(shiftNeeded_CoordSys2);
-            }
+            // Example: -3 to 2.4 is too wide for 0.5 steps; 0.8 is the first step that fits and
+            // moves the window to -3.1..2.5.
+            double firstGridline_CoordSys2 = _firstHorGridline_Y_Coord_CoordSys2;
+            double lastGridline_CoordSys2;
+            FitWindowToRange(smallestY2Value, largestY2Value, distance_CoordSys2, stepIncrement_CoordSys2,
+                ref firstGridline_CoordSys2, out lastGridline_CoordSys2);
+
+            _firstHorGridline_Y_Coord_CoordSys2 = (float)firstGridline_CoordSys2;
+            _lastHorGridline_Y_Coord_CoordSys2 = (float)lastGridline_CoordSys2;
+        }
+
+        /// <summary>
+        /// Slides a window by whole gridline steps until it holds the range. When no slide at the
+        /// current step fits both edges, the step grows by stepIncrement and sliding starts again
+        /// from the default first gridline, which is the value passed in as firstGridline.
+        /// </summary>
+        private void FitWindowToRange(double smallestValue, double largestValue, double defaultStep,
+            double stepIncrement, ref double firstGridline, out double lastGridline)
+        {
+            double defaultFirstGridline = firstGridline;
+            int numOfIncrements = 0;
+
+            do
+            {
+                double step = defaultStep + numOfIncrements * stepIncrement;
+                double windowSize = step * (_numOfHorGridlines - 1);
+                double shiftNeeded = 0;
+
+                if (smallestValue < defaultFirstGridline)
+                    shiftNeeded = step * Math.Floor((smallestValue - defaultFirstGridline) / step);
+                else if (largestValue > defaultFirstGridline + windowSize)
+                    shiftNeeded = step * Math.Ceiling((largestValue - defaultFirstGridline - windowSize) / step);
+
+                firstGridline = defaultFirstGridline + shiftNeeded;
+                lastGridline = firstGridline + windowSize;
+                numOfIncrements++;
+            }
+            while (smallestValue < firstGridline || largestValue > lastGridline);
         }
     }
 }
